The shell tests cover only the happy path and one wrong password. Several flows go unchecked. A name that was never registered is never tried at sign-in. Nothing checks that the signed-out screen hides the menu. Nothing checks that an account can sign in again after signing out. Back is exercised only one step deep.

The wrong-password case also checks the buttons but not that the session stayed empty. These are the flows users hit most, so a regression in any of them would go unnoticed. The suite should pin each one down.

The file drives the shell through text commands on a shared fixture and asserts on element names in the returned screen. `SignInThroughTheWindow` wraps the sign-in window in a single `Input` batch. The sign-in test creates an account directly through `SilentEngine.Instance.Accounts.CreateAccount`, with a fixed email and a known password. It then tries a wrong password and the right one through the window. The menu test walks five pages, presses back once, and opens the profile. The sign-out test signs up, clicks `LayoutRoot`, signs out, and checks the signed-out buttons.

The wrong-password branch checks several things: `SignInButton` and `StartPage` are present, and `SignInChild` has closed. It does not check that the user is absent from the signed-out screen. A shell that closed the window, showed the menu and also kept `SignInButton` somewhere would pass. So I add three checks. `SignOutButton` must be absent. The `UsernameText` line carrying the name must be absent. `AppFixture.SignIn(name, "wrong").CurrentUser` must be null, matching the style the register test already uses to prove an account does not accept a password.

For the user-name text I match the full `TextBlock UsernameText "<name>"` form, not just `UsernameText`. The signed-out layout may well keep an empty text block with that name. Only the filled-in variant proves a session.

Several new cases need an account with a password the test knows. `AppFixture.SignUp` only takes a name, so its password is probably internal to the fixture. That makes it useless for typing into `PasswordInput`. The sign-in test already creates such an account inline. I move that into a small private helper that creates a fresh name, registers it with the given password and returns the name. The email becomes the name plus `@example.com` instead of a fixed `a@example.com`. This mirrors the register test. It also avoids every helper-created account sharing one address, in case the engine ever treats emails as unique. No assertion depends on the email, so the sign-in test keeps its meaning.

The first new case is an unknown name. A fresh name from `NewUserName` is never registered. After `Reset`, signing in with it should behave like the wrong-password branch: the window closes, `SignInButton` and `StartPage` remain, and `SignOutButton` is absent. `AppFixture.SignIn(name, "secret").CurrentUser` must still be null afterwards. I assume the shell treats an unknown name the same way it treats a bad password. That is the behaviour the task asks the suite to guard.

The second new case is the signed-out screen itself. After `Reset`, clicking `LayoutRoot` returns the current screen without changing anything. The other tests already use that click for exactly this reason. On that screen the sign-in and register buttons must be present, and the `design` and `settings` menu buttons and `SignOutButton` must be absent. Today nothing fails if the menu leaks to anonymous users, because every menu assertion runs signed in.

The third new case is sign-out followed by sign-in again. The existing sign-out test stops once the signed-out buttons come back. If signing out left some stale state that blocked or corrupted a second sign-in, nothing would notice. The new case works on one helper-created account:
- Reset, then sign in through the window.
- Click `SignOutButton` and check that `SignInButton` returns.
- Sign in again with the same password.
- Expect the same signed-in screen as a first sign-in: the filled `UsernameText`, `SignOutButton`, `WhereToStartPage`, and no `SignInButton`.

I keep this separate from the existing sign-out test. That test starts from `SignUp` and has no password to type.

In the menu test, back is pressed once, from settings to pages. The comment calls pages "the one shown just before it". That says the shell keeps a history, but a single step cannot tell a real history from a shell that only remembers the last page. A second back after pages should reach the profile page, which preceded it in the walk. I add that second step before the existing `ProfileButton` click, and the comment now describes both steps. The `ProfileButton` assertion stays as it is. Opening the profile through its own button does not depend on which page back left showing.

Here is how the checks behave on concrete input. Take a fresh name such as the one `NewUserName` returns, tried with "wrong". The old wrong-password branch passes as long as `SignInButton` and `StartPage` appear and `SignInChild` is absent, even if the session were set. Under the new lines it also needs the screen to lack `SignOutButton` and the filled user-name text, and `SignIn` to report a null user. In the menu walk, the first back must yield `PagesPage`, as before, and the second must yield `ProfilePage`. A shell that bounced between settings and pages would now fail on the second step.

The file header describes how tests obtain state: Reset for signed-out starts, SignUp plus a `LayoutRoot` click for sessions. The new cases add a third pattern, an account with a known password signed in through the window. I extend the header so it stays accurate about how each kind of test gets its starting point.

Nothing is removed or loosened. Each existing assertion keeps its target and text. Every call stays within what the file already uses: `app.Input`, `app.Reset`, `AppFixture.NewUserName`, `AppFixture.SignIn` with `CurrentUser`, and the engine's `CreateAccount`. All new tests share the `App` collection fixture, so they run serially with the others. Each either calls `Reset` or relies only on sign-out and sign-in steps it performs itself, so test order does not matter.

@@ -2,7 +2,8 @@
  * Walks the shell's flows: registering, signing in and out, and moving through the menu pages.
  * Each step sends text commands to the shared app fixture and checks element names in the returned
  * screen. Tests that must start signed out call Reset first. Tests that need a session call
- * SignUp, then click LayoutRoot to get a current screen to work from.
+ * SignUp, then click LayoutRoot to get a current screen to work from. Tests that sign in through
+ * the window create their account with a known password first, then call Reset.
  */
 using SilentWebsite.Model;
 using Xunit;
@@ -24,6 +25,15 @@
             // Opens the sign-in window, fills both fields and confirms in one Input batch,
             // returning the screen that follows.
             return app.Input("click SignInButton", "type UserNameInput " + name, "type PasswordInput " + password, "click SignInConfirm");
+        }
+
+        private static string CreateAccount(string password)
+        {
+            // Creates an account straight in the engine, so a test can sign in through the window
+            // with a password it knows, and returns the new user name.
+            var name = AppFixture.NewUserName();
+            SilentEngine.Instance.Accounts.CreateAccount(new Web.User { UserName = name, Email = name + "@example.com", Password = password });
+            return name;
         }
 
         [Fact]
@@ -56,16 +66,18 @@
         [Fact]
         public void SignInShowsTheMenuAndAWrongPasswordStaysSignedOut()
         {
-            var name = AppFixture.NewUserName();
-            SilentEngine.Instance.Accounts.CreateAccount(new Web.User { UserName = name, Email = "a@example.com", Password = "secret" });
+            var name = CreateAccount("secret");
 
             app.Reset();
             // A wrong password closes the sign-in window but leaves the signed-out buttons and the
-            // start page.
+            // start page, and no session is started for the user.
             var refused = SignInThroughTheWindow(name, "wrong");
             Assert.Contains("SignInButton", refused);
             Assert.Contains("StartPage", refused);
             Assert.DoesNotContain("SignInChild", refused);
+            Assert.DoesNotContain("SignOutButton", refused);
+            Assert.DoesNotContain("TextBlock UsernameText \"" + name + "\"", refused);
+            Assert.Null(AppFixture.SignIn(name, "wrong").CurrentUser);
 
             var signedIn = SignInThroughTheWindow(name, "secret");
             // A successful sign-in shows the user name and the sign-out and design buttons, and
@@ -75,6 +87,22 @@
             Assert.Contains("Button \"design\"", signedIn);
             Assert.Contains("WhereToStartPage", signedIn);
             Assert.DoesNotContain("SignInButton", signedIn);
+        }
+
+        [Fact]
+        public void SignInWithAnUnknownNameStaysSignedOut()
+        {
+            // A name that was never registered is refused like a wrong password: the window
+            // closes and the signed-out buttons and the start page remain.
+            var name = AppFixture.NewUserName();
+            app.Reset();
+
+            var refused = SignInThroughTheWindow(name, "secret");
+            Assert.Contains("SignInButton", refused);
+            Assert.Contains("StartPage", refused);
+            Assert.DoesNotContain("SignInChild", refused);
+            Assert.DoesNotContain("SignOutButton", refused);
+            Assert.Null(AppFixture.SignIn(name, "secret").CurrentUser);
         }
 
         [Fact]
@@ -92,8 +120,10 @@
                 Assert.Contains(parts[1], screen);
             }
 
-            // Back leaves the settings page for the pages page, the one shown just before it.
+            // Back leaves the settings page for the pages page, the one shown just before it, and
+            // a second back goes one step further, to the profile page.
             Assert.Contains("PagesPage", app.Input("click BackButton"));
+            Assert.Contains("ProfilePage", app.Input("click BackButton"));
             Assert.Contains("TextBlock ProfileName \"Profile\"", app.Input("click ProfileButton"));
         }
 
@@ -111,5 +141,39 @@
             Assert.Contains("StartPage", screen);
             Assert.DoesNotContain("SignOutButton", screen);
         }
+
+        [Fact]
+        public void SignedOutScreenShowsNoMenu()
+        {
+            app.Reset();
+            var screen = app.Input("click LayoutRoot");
+
+            // Without a session only the sign-in and register buttons are offered; the menu stays
+            // hidden.
+            Assert.Contains("Button SignInButton", screen);
+            Assert.Contains("Button RegisterButton", screen);
+            Assert.DoesNotContain("Button \"design\"", screen);
+            Assert.DoesNotContain("Button \"settings\"", screen);
+            Assert.DoesNotContain("Button SignOutButton", screen);
+        }
+
+        [Fact]
+        public void SignOutThenSignInAgainRestoresTheMenu()
+        {
+            var name = CreateAccount("secret");
+            app.Reset();
+            SignInThroughTheWindow(name, "secret");
+
+            // After signing out, the same account signs in again through the window and gets the
+            // same signed-in screen as a first sign-in.
+            var signedOut = app.Input("click SignOutButton");
+            Assert.Contains("Button SignInButton", signedOut);
+
+            var signedIn = SignInThroughTheWindow(name, "secret");
+            Assert.Contains("TextBlock UsernameText \"" + name + "\"", signedIn);
+            Assert.Contains("Button SignOutButton", signedIn);
+            Assert.Contains("WhereToStartPage", signedIn);
+            Assert.DoesNotContain("SignInButton", signedIn);
+        }
     }
 }
